The date separator rows in the meeting list already keep a count of the meetings filed under them, but a person reading the list never sees it: the row shows only the day and date. Add an opt-in setting on the separator, off by default, that shows this count in brackets after the date and keeps it correct as meetings are added and removed. Show no number when the count is zero or below, and leave custom headers exactly as given. Separators that do not turn the setting on must look and behave as they do today.

The separator holds a number that never reaches the screen. AddMeetingRef raises MeetingCount by one, RemMeetingRef lowers it by one, and neither does anything else. The header text is built separately from a weekday key and a formatted date, with an optional prefix key in front, and MeetingCount plays no part in either format string. A reader who wants to know how busy a day is has to count the rows beneath the header, although the row itself already has the answer.

Putting the number into the text once is not enough. UIMeetingsList calls InitialiseAndCreateSortingInfo and AddMeetingRef separately, so the header is probably written before the first meeting is counted. A number placed there and never refreshed would usually be missing or out of date. The text therefore has to be rebuilt whenever the count moves, and the two methods that move it are the natural triggers. That also means the list needs no new call and no knowledge of the setting.

I want the setting to be a serialized bool next to the existing serialized text and image fields, because whether a row shows a number is a presentation choice that belongs on the prefab. Its default is false, so an existing prefab that has no value for it keeps its present text. An extra parameter on InitialiseAndCreateSortingInfo would also work, but it would push a display decision into the list code for no gain.

For the refresh I reuse SetHeaderString with null rather than keep a copy of the last text and append to it. Null is already the documented way to ask for the date-based header, and one route for building the text means the formats cannot drift apart. The cost is that the whole method runs again on each count change, so anything it derives from the current day is probably worked out afresh too. For a header that describes a day, that is acceptable, and it happens only where the setting is on.

Custom headers need care. Any non-null string, including the empty one, is shown as given, and a refresh with null would silently replace it with a date. So SetHeaderString has to record which kind of header it last wrote, and the refresh must do nothing unless that was the date-based one. The record starts as false, which also covers a count change before any header has been set: the refresh is skipped and only the number moves, as now.

The count goes in as a literal suffix on the format string, not as another argument. Both SetText calls keep the arguments they pass today, so I do not depend on how many the text component accepts, and the brackets sit beside the dash and comma that are already literal there. Take a row with the prefix ui_Today and two meetings. At present the format is "{0} - {1}, {2}" whatever the count. With the setting on it becomes "{0} - {1}, {2} (2)", and after one RemMeetingRef it becomes "{0} - {1}, {2} (1)". With the setting off the suffix is empty and the format is the same as before.

Zero and negative values are the remaining edge. Nothing in RemMeetingRef stops the count from going below zero, and "(0)" or "(-1)" after a date tells the reader nothing useful. The suffix is therefore empty for anything not above zero, while MeetingCount itself keeps its exact value, because UIMeetingsList compares it with 0 after removing a reference. I leave that arithmetic alone.

A test should pin down four things: with the setting off, adding and removing references leaves the text untouched; with it on, a date header follows the count through one, two and back to one; returning to zero drops the brackets altogether; and a custom header, an empty one included, survives AddMeetingRef unchanged. It is also worth checking on the real prefab that the longer text still fits the row.

@@ -19,6 +19,16 @@
         private BritetoTextMeshProAddOn SeparatorText;
         [SerializeField]
         private Image backgroundImage;
+        /// <summary>
+        /// When set, a date-based header ends with the number of meetings filed under it, e.g.
+        /// "(3)". Custom headers never show the number.
+        /// </summary>
+        [SerializeField]
+        private bool showMeetingCount = false;
+
+        // True once SetHeaderString has last written a date-based header, so that a change of count
+        // never overwrites a custom one.
+        private bool isDateHeader = false;
 
         /// <summary>
         /// Created by InitialiseAndCreateSortingInfo and null until then, so reading SortDate any
@@ -58,6 +68,7 @@
 
             // Null selects the date-based header; any non-null string, the empty default included,
             // is shown as given.
+            isDateHeader = customHeader == null;
             if (customHeader != null)
             {
                 SeparatorText.SetText(customHeader);
@@ -86,11 +97,11 @@
                     // The weekday is the current culture's "dddd" name prefixed with ui_, e.g.
                     // "ui_Friday", and the date format string itself comes from
                     // LocalisationManager.Parse.
-                    SeparatorText.SetText("{0}, {1}", "ui_" + sortDate.ToString("dddd"), sortDate.ToString(LocalisationManager.Parse("ui_Date")));
+                    SeparatorText.SetText("{0}, {1}" + GetMeetingCountSuffix(), "ui_" + sortDate.ToString("dddd"), sortDate.ToString(LocalisationManager.Parse("ui_Date")));
                 }
                 else
                 {
-                    SeparatorText.SetText("{0} - {1}, {2}", flag, "ui_" + sortDate.ToString("dddd"), sortDate.ToString(LocalisationManager.Parse("ui_Date")));
+                    SeparatorText.SetText("{0} - {1}, {2}" + GetMeetingCountSuffix(), flag, "ui_" + sortDate.ToString("dddd"), sortDate.ToString(LocalisationManager.Parse("ui_Date")));
                 }
             }
 
@@ -109,11 +120,34 @@
         public void AddMeetingRef()
         {
             MeetingCount++;
+            RefreshMeetingCountText();
         }
 
         public void RemMeetingRef()
         {
             MeetingCount--;
+            RefreshMeetingCountText();
+        }
+
+        // Rebuilds the date-based header after the count has changed. Does nothing while the count
+        // is not shown, or while a custom header (or no header yet) is in place.
+        private void RefreshMeetingCountText()
+        {
+            if (showMeetingCount && isDateHeader)
+            {
+                SetHeaderString(null);
+            }
+        }
+
+        // Empty when the count is not shown or there is nothing to count.
+        private string GetMeetingCountSuffix()
+        {
+            if (!showMeetingCount || MeetingCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + MeetingCount + ")";
         }
     }
 }
